Every SOAP fault the host returns carries the HTTP status mapped from its exception type, such as 403 or 404. The SOAP 1.1 HTTP binding expects 500 for any fault, and SOAP 1.2 expects 400 for faults the sender caused and 500 for the rest. Client stacks that follow those rules strictly can take a 404 for a transport failure and never read the fault. Whoever starts the host should be able to choose between today's mapped codes, always 500, or 400/500. Without a choice, responses must stay as they are, and fault bodies must not depend on it.

The handler installed in Configure builds an HttpResult for each exception. Its Response is the message fault, and its StatusCode is whatever exception.ToStatusCode() yields, cast to HttpStatusCode. The table given to MapExceptionToStatusCode feeds that call, so an access-denied exception goes out as 403 and a not-found exception as 404. That suits a plain HTTP API, but this host exists to serve SOAP, where the status line has a narrower meaning.

The SOAP 1.1 HTTP binding says a fault travels with 500. The SOAP 1.2 binding uses 400 when the sender is at fault and 500 for the other fault codes. A client library built on those rules may look at a 404, decide that the endpoint does not exist, and raise a transport error without parsing the envelope. The fault body, which says what actually went wrong, is then lost to the caller. Nothing in the present handler lets the person running the host avoid this, because the mapped code is used unconditionally.

I do not want to simply change the mapping. Some consumers probably already branch on 401, 403 or 404, and altering those numbers for everyone would break them. The choice therefore has to be opt-in, with the current behaviour as the default. I also see no single right answer between the two SOAP bindings, so a plain on/off flag is too coarse: three named modes say what is meant, namely Mapped, ServerErrorOnly and ClientOrServerError.

Another route would be to build a different MapExceptionToStatusCode table for each mode. I decide against it for two reasons. The table only covers the types it lists, so any exception whose status comes from elsewhere in ToStatusCode would slip past the chosen mode. It would also mean keeping parallel lists of exception types in step. Translating the status after ToStatusCode has done its work covers every exception that reaches this handler, and leaves one table as the source of the classification.

I make the setting a property on AppHost rather than a constructor argument. The constructor takes only the scope provider, and the host is probably built by code or a container that relies on that shape, so leaving it alone keeps such construction working. The handler consults the property on each fault, so it does not matter whether it is set before or after Configure runs, although setting it before the host starts is the sensible use. The enum is nested in AppHost because it has no meaning apart from the host's faults.

Take an exception mapped to 404. Today the result has status 404. With the new lines, Mapped still gives 404, ServerErrorOnly gives 500, and ClientOrServerError gives 400, because 404 falls in the 400 to 499 range. Now take an exception for which ToStatusCode gives 500. Today it goes out as 500, and it stays 500 in all three modes. In each case Response is built by the same call to MessageFaultGenerator with the same arguments, so the envelope does not depend on the mode.

The boundaries need some care. In ClientOrServerError, 400 itself counts as a client error and stays 400, while 499 is the last code treated that way. Anything from 500 upwards becomes 500, so a 503 loses its finer meaning, which is what the binding asks for. A code below 400 would make little sense for an exception, but if one ever came through it would also become 500 in this mode, which is safer than sending a fault under a success status. The default branch returns the mapped value untouched.

One existing comment needs mending. It says that status code and fault code agree because the mapped 4xx types are also in the Client fault list. That still holds for Mapped, and for ClientOrServerError, where a client fault gets 400. It stops holding for ServerErrorOnly, where a client fault is deliberately sent with 500, so the comment has to name that exception. A short remark beside the mapping table also tells the next person adding a type that the 4xx range now matters for one of the modes, and the file's opening summary should mention the setting.

A test should pin the default first: a fresh host answers a not-found exception with 404 and an access-denied exception with 403, as now. It should then set each of the other modes and check a mapped 4xx exception and one that yields 500, and compare the fault body across modes to show that only the status moves. It is also worth checking with a real SOAP client that the status on the HttpResult reaches the wire unchanged; it probably does, since the mapped codes already take the same path.

@@ -3,6 +3,7 @@
  * request passes through. Configure connects the container to the injected scope provider and sets
  * SOAP names and exception-to-status mappings. It also adds the SOAP routing plugin, registers
  * request validators and installs a handler that turns exceptions into SOAP faults.
+ * FaultStatus chooses the HTTP status those faults carry; by default it is the mapped one.
  * CreateServiceRunner swaps in SoapServiceRunner, so validators registered here run before each
  * service executes.
  */
@@ -27,6 +28,24 @@
     {
         readonly IScopeSupportProvider _scopeSupportProvider;
         /// <summary>
+        /// Ways to choose the HTTP status sent along with a SOAP fault.
+        /// </summary>
+        public enum FaultStatusMode
+        {
+            /// <summary>The status mapped to the exception, unchanged.</summary>
+            Mapped,
+            /// <summary>500 for every fault, as the SOAP 1.1 HTTP binding asks.</summary>
+            ServerErrorOnly,
+            /// <summary>400 for a mapped 4xx status and 500 otherwise, as in the SOAP 1.2 HTTP binding.</summary>
+            ClientOrServerError
+        }
+        /// <summary>
+        /// Chooses the HTTP status of SOAP faults, for clients that read a fault only under the
+        /// status its SOAP binding prescribes. It is consulted on each fault and never affects
+        /// the fault body.
+        /// </summary>
+        public FaultStatusMode FaultStatus { get; set; } = FaultStatusMode.Mapped;
+        /// <summary>
         /// The assembly holding DefectService is the one scanned for services.
         /// </summary>
         public AppHost(IScopeSupportProvider scopeSupportProvider) : base("QAC SOAP", typeof(DefectService).Assembly)
@@ -39,12 +58,14 @@
             // the exception handler, can be served through the injected scope provider.
             container.Adapter = new OuterContainerAdapter(_scopeSupportProvider);
             // The exception types mapped here to 4xx codes also appear in the Client fault list in
-            // MessageFaultGenerator, so status code and fault code agree.
+            // MessageFaultGenerator, so status code and fault code agree, unless FaultStatus is
+            // ServerErrorOnly, which sends client faults with 500 as well.
             SetConfig(new EndpointHostConfig
             {
                 WsdlServiceNamespace = "http://www.vendor.example/",
                 WsdlSoapActionNamespace = "http://www.vendor.example/",
                 SoapServiceName = "ServiceSoap",
+                // FaultStatus works on these codes: ClientOrServerError turns any 4xx into 400.
                 MapExceptionToStatusCode =
                 {
                     { typeof(ZALNETIA.Common.Exceptions.AccessDeniedException), 403 },
@@ -65,8 +86,23 @@
             ServiceExceptionHandler = (req, request, exception) => new HttpResult
             {
                 Response = MessageFaultGenerator.CreateMessageFault(exception, container.TryResolve<IDbLogManager>(), request.GetType().Name),
-                StatusCode = (HttpStatusCode)exception.ToStatusCode()
+                StatusCode = ToFaultStatusCode((HttpStatusCode)exception.ToStatusCode())
             };
+        }
+        // Translates the mapped status rather than the mapping table, so that exceptions missing
+        // from the table follow the chosen mode too.
+        HttpStatusCode ToFaultStatusCode(HttpStatusCode mapped)
+        {
+            switch (FaultStatus)
+            {
+                case FaultStatusMode.ServerErrorOnly:
+                    return HttpStatusCode.InternalServerError;
+                case FaultStatusMode.ClientOrServerError:
+                    var isClientError = (int)mapped >= 400 && (int)mapped < 500;
+                    return isClientError ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
+                default:
+                    return mapped;
+            }
         }
         public override IServiceRunner<TRequest> CreateServiceRunner<TRequest>(ActionContext actionContext) =>
             new SoapServiceRunner<TRequest>(this, actionContext);
